Checklist steps can only be written to the database one at a time, each on its own connection. When a whole checklist's worth of steps is created together, a caller has to loop over the single insert. If one insert fails halfway, the earlier steps stay in the table and the checklist is left half-built. The steps can also carry different creation times when the loop crosses a second boundary. A way to insert a set of steps as one all-or-nothing unit is needed, with every step sharing one timestamp. It should report how many steps it wrote.

Today the repository has one write path per operation, and each one opens a fresh SqliteConnection and runs a single statement. InsertCLStep builds the INSERT text inline, binds the shared columns through BindParameters, adds @CreatedDate itself and runs the command. No transaction exists anywhere in the class, so every insert commits on its own the moment ExecuteNonQuery returns.

That is fine for a single step. It is awkward when a caller needs many steps at once, which is the natural case for a checklist. The only option is to call InsertCLStep in a loop, paying for a new connection and a separate implicit transaction per row. Worse, there is no way to undo the rows already written when a later one fails. Suppose a caller loops over three steps and the third insert throws, because the file is locked or the row is rejected. The first two rows stay committed, with IsDeleted = 0, and the checklist is partly created. The caller has no ids to clean them up with, since InsertCLStep returns nothing.

There is a second, quieter effect. Each InsertCLStep call takes its own DateTime.Now for ModifiedDate, and for CreatedDate when the step carries none. A loop that starts at 10:15:59 and finishes at 10:16:00 stamps the rows of one logical batch with two different times. That is confusing when the fixed-width yyyy-MM-dd HH:mm:ss text is later sorted or grouped.

What I want is a batch insert that takes a set of steps, writes them on one connection inside one transaction, and commits only after every row has gone in. It returns the number of rows written, so the caller can tell how many of the supplied items were real steps.

The insert SQL has to live in one place, so the single and batch paths cannot drift apart. I am moving the statement out of InsertCLStep into a private constant next to the connection string field. The comment explaining the literal 0 for IsDeleted and the missing CLStepId moves with it. The @CreatedDate binding also has to be shared. BindParameters is used by UpdateCLStep too, and the UPDATE has no @CreatedDate, so I cannot add it there. Instead I am adding a small private helper, placed after BindParameters, that calls BindParameters and then adds @CreatedDate with the existing step.CreatedDate ?? currentTime rule. InsertCLStep then becomes open, create command from the constant, call the helper, execute. The statement text, the parameter values and the behaviour are exactly what they are today.

I could have made the batch method simply call InsertCLStep for each element inside a loop. That gives neither the transaction nor the shared connection, which are the whole point. I also considered giving InsertCLStep an optional transaction parameter. That would leak connection handling into callers, and it does not fit a class where every public method owns its connection. A separate method that owns its connection and transaction matches the rest of the class.

Inside the batch method I open the connection and call BeginTransaction. I create one SqliteCommand with the constant SQL, the connection and the transaction. Microsoft.Data.Sqlite rejects a command whose Transaction does not match the connection's active one, so passing the transaction to the constructor is required, not cosmetic. I reuse that single command for every step, clearing Parameters before binding each one. Binding adds parameters with AddWithValue, so without the clear the second step would try to add @ProjectId a second time. The timestamp string is computed once before the loop and passed to every bind, so all rows in a batch share the same ModifiedDate. Steps without their own CreatedDate also share the same CreatedDate.

For edge cases, a null collection returns 0 without opening a connection, mirroring how InsertCLStep silently ignores a null step. A null element inside the collection is skipped the same way and not counted. An empty collection, or one made only of nulls, opens a connection, commits an empty transaction and returns 0, which is harmless. If any ExecuteNonQuery throws, or enumerating the caller's sequence throws partway, control leaves the method before Commit. Disposing the transaction through the using declaration then rolls back everything written so far. The exception propagates unchanged, like it does from the single insert. The method needs IEnumerable, so System.Collections.Generic has to be imported.

With the same three steps as before, the third failing, the present loop leaves two rows in CLStep. The new method leaves none, and the caller sees the exception. With three valid steps and a null in between, the new method writes three rows, all carrying the same ModifiedDate, and returns 3. InsertCLStep called with one step still produces one row with the same column values it does now.

The header comment claims each public method builds one statement and runs it, which the batch method no longer does. I am rewording it to say that a single insert, update or delete runs one statement, while the batch insert runs one per step inside a transaction. The rest of that paragraph about BindParameters and the soft delete stays true. The comment about @CreatedDate moves to the new helper, where the binding now happens.

A test should check three things. A batch of several steps produces that many rows with identical ModifiedDate values and returns the count, and null elements are skipped and not counted. A batch where a later insert fails leaves the table with no new rows. That can be forced, for example, by pointing the repository at a database whose CLStep table rejects one of the values. A regression check on InsertCLStep should confirm that a step with a preset CreatedDate keeps it and one without gets the ModifiedDate value.

@@ -1,11 +1,14 @@
 /*
  * Writes checklist step records to the CLStep table in SQLite; nothing here reads them back. Each
- * public method opens its own connection, builds one parameterized statement and runs it, so calls
- * share only the connection string chosen at construction. Insert and update both pass the shared
- * column values through BindParameters, which also stamps ModifiedDate. Delete is a soft delete
- * that flips IsDeleted and leaves the row in the table.
+ * public method opens its own connection and runs parameterized statements on it, so calls share
+ * only the connection string chosen at construction. A single insert, update or delete runs one
+ * statement; the batch insert runs one statement per step inside a transaction, so either every
+ * step in the set is written or none is. Insert and update both pass the shared column values
+ * through BindParameters, which also stamps ModifiedDate. Delete is a soft delete that flips
+ * IsDeleted and leaves the row in the table.
  */
 using System;
+using System.Collections.Generic;
 using System.Dynamic;
 using System.Linq;
 using System.Windows;
@@ -17,6 +20,21 @@
     public class CLStepInputRepository
     {
         private readonly string _connectionString;
+
+        // IsDeleted is written as a literal 0, so a new row always starts visible; CLStepId is
+        // not in the column list.
+        private const string InsertSql = @"
+                INSERT INTO CLStep 
+                (ProjectId, SupervisionTypeId, StageId, WorkTypeId, ChecklistItemStepId, 
+                 DocumentNumber, IssuedDate, PeriodStart, PeriodEnd, IsCompliant, ActionRequired,
+                 ChiefSupervisorSign, ArchitectAssistantSign, IsDeleted, CreatedDate, ModifiedDate,
+                 DocumentSeq, Category, DisciplineSupervisorId)
+                VALUES
+                (@ProjectId, @SupervisionTypeId, @StageId, @WorkTypeId, @ChecklistItemStepId,
+                 @DocumentNumber, @IssuedDate, @PeriodStart, @PeriodEnd, @IsCompliant, @ActionRequired,
+                 @ChiefSupervisorSign, @ArchitectAssistantSign, 0, @CreatedDate, @ModifiedDate,
+                 @DocumentSeq, @Category, @DisciplineSupervisorId);";
+
         public CLStepInputRepository(string connectionString = null)
         {
             // A null or empty argument, or one containing the text "=checklist.db;", is replaced
@@ -35,29 +53,40 @@
             using var conn = new SqliteConnection(_connectionString);
             conn.Open();
 
-            // IsDeleted is written as a literal 0, so a new row always starts visible; CLStepId is
-            // not in the column list.
-            string sql = @"
-                INSERT INTO CLStep 
-                (ProjectId, SupervisionTypeId, StageId, WorkTypeId, ChecklistItemStepId, 
-                 DocumentNumber, IssuedDate, PeriodStart, PeriodEnd, IsCompliant, ActionRequired,
-                 ChiefSupervisorSign, ArchitectAssistantSign, IsDeleted, CreatedDate, ModifiedDate,
-                 DocumentSeq, Category, DisciplineSupervisorId)
-                VALUES
-                (@ProjectId, @SupervisionTypeId, @StageId, @WorkTypeId, @ChecklistItemStepId,
-                 @DocumentNumber, @IssuedDate, @PeriodStart, @PeriodEnd, @IsCompliant, @ActionRequired,
-                 @ChiefSupervisorSign, @ArchitectAssistantSign, 0, @CreatedDate, @ModifiedDate,
-                 @DocumentSeq, @Category, @DisciplineSupervisorId);";
-
-            using var cmd = new SqliteCommand(sql, conn);
+            using var cmd = new SqliteCommand(InsertSql, conn);
             string currentTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-            BindParameters(cmd, step, currentTime);
-            // BindParameters does not add @CreatedDate, so it is added here: a step that already
-            // carries a CreatedDate keeps it, otherwise it gets the same timestamp as
-            // ModifiedDate.
-            cmd.Parameters.AddWithValue("@CreatedDate", step.CreatedDate ?? currentTime);
+            BindInsertParameters(cmd, step, currentTime);
 
             cmd.ExecuteNonQuery();
+        }
+
+        // Inserts a set of steps on one connection inside one transaction and returns how many
+        // rows were written. Every step gets the same ModifiedDate (and CreatedDate when it has
+        // none). A null set returns 0 and null elements are skipped; if any insert fails, the
+        // transaction is rolled back on dispose and none of the steps remain.
+        public int InsertCLSteps(IEnumerable<CLStep> steps)
+        {
+            if (steps == null) return 0;
+
+            using var conn = new SqliteConnection(_connectionString);
+            conn.Open();
+            using var transaction = conn.BeginTransaction();
+
+            using var cmd = new SqliteCommand(InsertSql, conn, transaction);
+            string currentTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            int inserted = 0;
+            foreach (var step in steps)
+            {
+                if (step == null) continue;
+
+                cmd.Parameters.Clear();
+                BindInsertParameters(cmd, step, currentTime);
+                cmd.ExecuteNonQuery();
+                inserted++;
+            }
+
+            transaction.Commit();
+            return inserted;
         }
 
         public void UpdateCLStep(CLStep step)
@@ -137,5 +166,14 @@
             cmd.Parameters.AddWithValue("@Category", step.Category ?? String.Empty);
             cmd.Parameters.AddWithValue("@DisciplineSupervisorId", step.DisciplineSupervisorId);
         }
+
+        private void BindInsertParameters(SqliteCommand cmd, CLStep step, string currentTime)
+        {
+            BindParameters(cmd, step, currentTime);
+            // BindParameters does not add @CreatedDate, so it is added here: a step that already
+            // carries a CreatedDate keeps it, otherwise it gets the same timestamp as
+            // ModifiedDate.
+            cmd.Parameters.AddWithValue("@CreatedDate", step.CreatedDate ?? currentTime);
+        }
     }
 }
